In slots 5 and 7, resolving a new name over an already filled slot keeps the old value, so a reading taken for one sign appears under another. The value box should come up empty when the slot's code really changes, and keep its content otherwise.

When a lookup succeeds in slot 5, the handler writes `item.DauHieu` into `TuyBien_5_TenOther` and `item.MaHoa` into `TuyBien_5_MaHoaOther`, then focuses `TuyBien_5_GiaTriOther`. It never looks at what the code box held before, so a value entered for the previous code survives under the new one. Slot 7 does the same with its own boxes. On a care form that is a misleading pairing, and it is easy to miss because the cursor lands in a box that already looks filled in.

I take these two slots because I know that both pass their value and code together to `FormSelectMaHoaPhieuChamSoc_Multi`, so a leftover value also reaches that dialog alongside a code it was not entered for. Other slots may deserve the same treatment, but that still has to be checked. Emptying the value on every match would be simpler, but it would throw away a good value whenever someone resolves the same entry again. Comparing the old and new codes avoids that. I read the old code before the assignment and compare it with the box afterwards, both through `TRIM()`, so stray spaces do not count as a change and I never call a method on `item.MaHoa` itself.

Suppose slot 5 holds code "M01" and value "120", and the typed name resolves to an entry whose `MaHoa` is "M02". Today the slot ends up with "M02" and "120"; with the new check it ends up with "M02" and an empty value box that has focus. If the entry resolves to "M01" again, "120" stays in both cases.

An empty code box is the other edge: a value typed before any code has no earlier owner, so it is kept. The clearing sits inside the `item != null` branch, so a failed lookup cannot erase anything. A test should pin down the changed code, the same code, the empty old code and the failed lookup, for both slots. The summaries of the two handlers also need to mention the extra step.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Slot 5 repeats slot 4's steps on its own three controls. When a handler is copied for
+        /// Slot 5 repeats slot 4's steps on its own three controls, and also empties the value box
+        /// when the resolved MaHoa replaces a different one. When a handler is copied for
         /// another slot, all three control names must change together, or results land in a
         /// different slot's boxes.
         /// </summary>
@@ -70,7 +71,14 @@
                 if (item != null)
                 {
                     TuyBien_5_TenOther.Text = item.DauHieu;
+                    // A value entered for a different code does not belong to the new entry. The
+                    // same code, or no earlier code, leaves the value box as it is.
+                    string mMaHoaCu = TuyBien_5_MaHoaOther.Text.TRIM();
                     TuyBien_5_MaHoaOther.Text = item.MaHoa;
+                    if (!string.IsNullOrEmpty(mMaHoaCu) && mMaHoaCu != TuyBien_5_MaHoaOther.Text.TRIM())
+                    {
+                        TuyBien_5_GiaTriOther.Text = string.Empty;
+                    }
 
                     TuyBien_5_GiaTriOther.Focus();
                 }
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// Slot 7 follows the same flow: match on code name, fill DauHieu and MaHoa, then focus the
+        /// Slot 7 follows slot 5's flow: match on code name, fill DauHieu and MaHoa, empty a value
+        /// left over from a different code, then focus the
         /// value box.
         /// </summary>
         private void TuyBien_7_TenOther_KeyDown(object sender, KeyEventArgs e)
@@ -119,7 +128,13 @@
                     // Only DauHieu and MaHoa are taken from the matched entry; its other members
                     // are not read here.
                     TuyBien_7_TenOther.Text = item.DauHieu;
+                    // As in slot 5, a value entered for a different code is not carried over.
+                    string mMaHoaCu = TuyBien_7_MaHoaOther.Text.TRIM();
                     TuyBien_7_MaHoaOther.Text = item.MaHoa;
+                    if (!string.IsNullOrEmpty(mMaHoaCu) && mMaHoaCu != TuyBien_7_MaHoaOther.Text.TRIM())
+                    {
+                        TuyBien_7_GiaTriOther.Text = string.Empty;
+                    }
 
                     TuyBien_7_GiaTriOther.Focus();
                 }
